The driver map shows a trip only when both the collection and the delivery address have a position. If just one of them can be located, the driver gets no markers at all, even though the other end is known and would still be useful. The map should show the marker for whichever end has a position and fit the view to it. The line between the two should appear only when both ends are known. Trips with both positions must look as they do now, and a manifest that lacks either address entirely should keep behaving as it does today.

The drawing part of this method is all or nothing. A single condition asks for a collection address, a delivery address, a GeoPoint on the first and a GeoPoint on the second, and everything the driver sees sits behind it: clearing the map, both markers, the line and the delayed fit. One missing GeoPoint makes the whole condition false, so the end that is known is discarded along with the one that is not.

That situation is easy to reach from the code. The catch block shows a toast, writes a log entry and lets execution fall through to the drawing check, so a lookup that throws for one address can leave the other with a perfectly good position. An address the geocoder does not recognise probably ends the same way, with an empty GeoPoint and no exception. The page is opened from the manifest page with the current manifest, so the driver is looking at a particular trip, and even half of it is worth showing.

Take a collection at Lat 51.5, Long -0.1 and a delivery with no GeoPoint. Under the present lines the two address checks pass, the collection's HasValue is true and the delivery's is false, so the block is skipped: nothing is cleared and nothing is added. With the new condition, hasCollectionPoint is true and hasDeliveryPoint is false, the block runs, the green start marker goes on the map, and neither the red marker nor a line is added.

With a position on both, say the same collection and a delivery at Lat 52.5, Long -1.9, both flags are true. The old markers and lines are cleared, the green marker is added, then the red one, then a black line of width 2 with the collection as its first point and the delivery as its second. That is the same content in the same order as now, which matters because it is the normal case and should not look any different.

I split the condition into two flags, one per end, because each marker depends on its own position while the line depends on both. Swapping the last && for an || would be wrong on its own: both markers would still be added, one of them with an empty position, and the line would receive an empty point. The flags let the block open for either end while each addition still asks for exactly what it needs.

The address checks stay joined in hasAddresses, and both flags test it first. This keeps a manifest with a missing address out of the drawing block, as today, and it means the marker initialisers can go on reading GeoPoint from both addresses without a null reference. Supporting a wholly absent address is a different question, since it would also involve deciding what to look up for such a manifest, and I would rather not fold that in here.

Inside the block I leave the two marker initialisers where they are and make only the additions to MapMarkers conditional. One marker may then be built with an empty position and thrown away, which costs next to nothing. Wrapping each initialiser in its own branch would reindent a lot of untouched settings for no visible gain. The line is different, because its points have no meaning with one end missing, so its creation, its two points and its addition to Polylines belong together under the check for both ends.

Some comments have to move with the behaviour. The one in the catch block says nothing is drawn unless both GeoPoints have values, which stops being true. The one above the condition describes the map being created only when both are present. The remark about the fit speaks of the markers and the line as if they are always there, so it should refer to whatever has been drawn. When neither end has a position the block is still skipped and the map is left alone, and the catch comment should say so.

The fit needs no special handling in this method: everything drawn is in place before it runs, whether that is one marker or two markers and a line. What I cannot settle from here is how closely the map control zooms when there is only a single point to fit. It probably centres on the marker, but that should be checked on a device, as a very tight zoom could make a lone marker hard to place.

A test should pin down four cases: both positions give two markers and one line with the collection point first; only the collection gives one green marker and no line; only the delivery gives one red marker and no line; and neither gives no change to what the map holds. A fifth, with one address null and the other carrying a position, should confirm that the map is still left untouched and that no exception is raised.

@@ -129,15 +129,19 @@
                 catch (Exception ex)
                 {
                     // A failed lookup only shows a toast and writes a log entry. Execution then
-                    // carries on to the drawing check below, which draws nothing unless both
-                    // GeoPoints have values.
+                    // carries on to the drawing check below, which draws each end that already has
+                    // a GeoPoint and leaves the map alone when neither has one.
                     WindowManager.ShowToast(LanguageManager.GetString("DriverMapGeocodeError"), ToastLength.Short);
                     ErrorLogger.WriteLog(ex);
                 }
             }
-            //if the GeoPoint on the collection address and delivery address are not null a map is created
-            if ((CurrentView.Manifest.Collection.Address != null) && (CurrentView.Manifest.Delivery.Address != null) &&
-                CurrentView.Manifest.Collection.Address.GeoPoint.HasValue && CurrentView.Manifest.Delivery.Address.GeoPoint.HasValue)
+            //each end of the trip that has a GeoPoint is drawn, the line between them needs both ends
+            // hasAddresses is tested first in both flags, so a null address is never read.
+            bool hasAddresses = (CurrentView.Manifest.Collection.Address != null) && (CurrentView.Manifest.Delivery.Address != null);
+            bool hasCollectionPoint = hasAddresses && CurrentView.Manifest.Collection.Address.GeoPoint.HasValue;
+            bool hasDeliveryPoint = hasAddresses && CurrentView.Manifest.Delivery.Address.GeoPoint.HasValue;
+
+            if (hasCollectionPoint || hasDeliveryPoint)
             {
                 //clears all the markers and polylines already on the map
                 xamarinMap.MapMarkers.Clear();
@@ -146,13 +150,8 @@
                 // them.
                 xamarinMap.Polylines.Clear();
 
-                // The line has exactly two points, collection first and then delivery, so it is
-                // drawn as one straight segment between them.
-                var route = new Polyline
-                {
-                    Width = 2,
-                    Color = Color.Black
-                };
+                // Both markers are built here, but only the ones whose end has a GeoPoint are
+                // added to the map further down.
                 
                 //Creates the collection markers that is going to be added to the map
                 var collectionMarker = new MapMarker
@@ -166,8 +165,6 @@
                     Color = Color.Green,
                     HasBubble = false
                 };
-                //Adds the collection address to the list of points on the polyline
-                route.Points.Add(CurrentView.Manifest.Collection.Address.GeoPoint);
                 
                 //Creates the Deivery markers that is going to be added to the map
                 var deliveryMarker = new MapMarker
@@ -181,15 +178,29 @@
                     Color = Color.Red,
                     HasBubble = false
                 };
-                //Adds the delivery address to the list of points on the polyline
-                route.Points.Add(CurrentView.Manifest.Delivery.Address.GeoPoint);
-
-                //adds the markers and polylines to the map
-                xamarinMap.MapMarkers.Add(collectionMarker);
-                xamarinMap.MapMarkers.Add(deliveryMarker);
-                // The markers and the line go onto the map before the delayed BestFit below, so
-                // the fit covers all of them.
-                xamarinMap.Polylines.Add(route);
+
+                // Everything that is drawn goes onto the map before the delayed BestFit below, so
+                // the fit covers all of it.
+                //adds the marker of each end that has a GeoPoint to the map
+                if (hasCollectionPoint)
+                    xamarinMap.MapMarkers.Add(collectionMarker);
+                if (hasDeliveryPoint)
+                    xamarinMap.MapMarkers.Add(deliveryMarker);
+
+                //adds the line to the map when both ends are known
+                if (hasCollectionPoint && hasDeliveryPoint)
+                {
+                    // The line has exactly two points, collection first and then delivery, so it
+                    // is drawn as one straight segment between them.
+                    var route = new Polyline
+                    {
+                        Width = 2,
+                        Color = Color.Black
+                    };
+                    route.Points.Add(CurrentView.Manifest.Collection.Address.GeoPoint);
+                    route.Points.Add(CurrentView.Manifest.Delivery.Address.GeoPoint);
+                    xamarinMap.Polylines.Add(route);
+                }
 
                 //because it has to wait for the map to open before they can run the Best Fit method
                 //it waits a second before calling the method
